The home furniture tests check the toilet, the book and the chemistry table with a single set of numbers each. A script that jumps to a fixed result instead of working at a steady rate, or that always sets or shows the same level, would still pass. Nothing shows that a placed piece keeps standing when no zombie touches it. We want these behaviours checked from several starting values and at several points along the way, including just before the book raises the level. All existing checks must keep holding, and the scripts themselves stay as they are.

The weakness here is in what the tests can tell apart. Each of these scripts changes a number over time or displays one, yet each test looks at one starting value. One sample proves that a script can produce the expected number, not that it produces it for the right reason. I want the same scripts driven from more than one place on their range.

The toilet shows it most plainly. The test starts WC at 50, sends three stays with a step after each, and expects 35. The comment says this is 5 per step, but only the total is asserted. A script that drops 15 on the first contact and then does nothing passes, and so does one that simply writes 35.

With three cases the rate itself is pinned. From 50, one stay has to give 45 and three have to give 35, so a single drop of 15 fails the first case. From 80, ten stays have to give 30, which rules out any fixed result. I keep every expected value well above zero, because what the toilet does when the need runs out is a separate question, and I don't want to assert an answer I have not checked.

The book has two gaps. The first is the bar and the water. Today they are read once during filling, at 250 reads, where the bar is at 0.5 and Wasser is at 192.5. That is one point on what the comment describes as a steady 0.03 of Wasser per read. I add points at 50, 125 and 375 reads, which should give fills of 0.1, 0.25 and 0.75 and Wasser of 198.5, 196.25 and 188.75.

Those figures follow from the existing ones. Half a bar in 250 reads is 0.002 per read, so 375 reads make 0.75. Likewise 375 times 0.03 is 11.25, and 200 less 11.25 is 188.75. I keep the two-decimal precision the present asserts use, since a float that is lowered hundreds of times drifts slightly, and at these counts the drift should stay well inside that tolerance.

The second gap is the level. The test expects ChemieLV to be 1 after 500 reads, and it never sets a starting level. A book that assigns 1 instead of adding 1 passes. Running the same test from level 0 and from level 3 separates the two, because the second case has to end at 4. The label has to follow as well, so "LV: 0" becomes the text for whichever level the case starts with.

The test name also promises a threshold at 999, but the present lines jump straight from read 250 to read 500. The bar and the reset of lesen together suggest that each read adds 2, which puts lesen at 998 after 499 reads and over the threshold on the next one. I therefore stop at 499, check that the level has not moved, and then do the last read on its own. That ties the raise to the read that should cause it.

One more read after the raise lets me check that the label has caught up with the new level. I don't check the label directly after read 500, because the book may well write the text before it raises the level within the same contact. Asserting at that moment would fix an order that nobody needs. A single further read avoids the question and still catches a label that keeps the old level. It comes before the trigger exit, so the existing check that the panel closes still runs last.

For the chemistry table the current case is level 3 and the text "LV : 3". A table that prints that text as a constant passes. Level 0 beside it is enough to show the number comes from the player, and it is also the level the book test has always started from. I considered adding high levels too, but the table might use further interface objects at those levels that this test does not set up, so I stay with 0 and 3.

The placed piece needs the opposite kind of case. The existing test is about a piece breaking under zombie contact, and on its own it cannot show that the contact is the cause. A piece that simply wears out after the same time would look identical. The control is a piece with the same setup and a zombie in the scene that never touches it, stepped 2100 times, which is beyond the roughly 2000 steps of contact a piece takes to break. It must still exist and still be among the SaveableObjects.

I write the survival check there as a comparison with null inside Assert.True. As far as I know, engine objects overload that comparison so that a destroyed object counts as null, while a plain reference check would be satisfied by a destroyed one. A short comment says so, since a reader might otherwise want to tidy it into Assert.NotNull and quietly lose the check.

More cases mean the contact loop would show up in more places. The toilet test and the book test already contain the same shape, one message followed by one step of 0.02 s. I pull it into one helper that takes the number of steps and the contact as an action. Passing an action rather than a message name and an object keeps each SendMessage call exactly as it is made today, on the component and with its own argument type, so collision and trigger messages fit the same helper. The book's panel, label and bar are likewise built in one place, because two tests now need them.

An alternative is to leave the tests as single facts and put several rounds in each. I prefer theories with inline data, which the test library in use already offers. Every case starts from a fresh player and reports under its own arguments, so a wrong rate names the input that exposed it. The method names stay, so the existing tests remain easy to find, and the old values of 50 to 35, level 0 to 1 and level 3 all survive as cases.

What remains is whether every new expectation matches the scripts. The numbers in between are derived from the rates the tests already state, so I expect them to hold, but the starting level of 3 for the book and the label after the raise are inferences about code that these tests have not exercised before. If one of them fails, it points at a real question about the script, and that should be settled there rather than by relaxing the case.

@@ -3,7 +3,8 @@
  * Each test wires up only the objects the test expects a script to use, such as tagged holders,
  * children picked by index and the player's components. It then drives the script with the
  * collision or trigger messages the engine would send, stepping the engine when a reaction needs
- * time.
+ * time. Where a script works at a rate or shows a level, the test runs with several values, so that
+ * a fixed result cannot pass for the right one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,21 @@
         foreach (var name in inside) Make(name, parent: panel.transform);
         panel.SetActive(false);
         return panel;
+    }
+
+    /// <summary>A book together with the panel, level label and bar it drives.</summary>
+    private static Lesen MakeBook(out GameObject panel, out Text label, out Image bar)
+    {
+        panel = Panel("LesenPanel", "LesenText", "LFront");
+        label = panel.transform.GetChild(0).gameObject.AddComponent<Text>();
+        bar = panel.transform.GetChild(1).gameObject.AddComponent<Image>();
+        return Make("Buch").AddComponent<Lesen>();
+    }
+
+    /// <summary>Keeps up a contact: one message before each 0.02 s physics step.</summary>
+    private static void EachStep(int steps, System.Action contact)
+    {
+        for (int i = 0; i < steps; i++) { contact(); Engine.Step(0.02f); }
     }
 
     [Fact]
@@ -56,60 +72,80 @@
         Assert.True(mesh.enabled);
     }
 
-    [Fact]
-    public void SittingOnTheToiletLowersTheWCNeed()
-    {
-        var player = MakePlayer();
-        player.WC = 50;
+    [Theory]
+    [InlineData(50, 1, 45)]
+    [InlineData(50, 3, 35)]
+    [InlineData(80, 10, 30)]
+    public void SittingOnTheToiletLowersTheWCNeed(int before, int steps, int after)
+    {
+        var player = MakePlayer();
+        player.WC = before;
         var wc = Make("WC").AddComponent<WC>();
 
-        // Each stay is followed by one physics step. Three of them lower WC from 50 to 35, 5 per
-        // step.
-        for (int i = 0; i < 3; i++)
-        {
-            wc.SendMessage("OnCollisionStay", new Collision(player.gameObject));
-            Engine.Step(0.02f);
-        }
-
-        Assert.Equal(35, player.WC);
-    }
-
-    [Fact]
-    public void ReadingFillsTheBarAndRaisesChemieLVAt999()
+        // Each stay is followed by one physics step and lowers WC by 5.
+        EachStep(steps, () => wc.SendMessage("OnCollisionStay", new Collision(player.gameObject)));
+
+        Assert.Equal(after, player.WC);
+    }
+
+    [Theory]
+    [InlineData(50, 0.1f, 198.5f)]
+    [InlineData(125, 0.25f, 196.25f)]
+    [InlineData(375, 0.75f, 188.75f)]
+    public void ReadingFillsTheBarAndUsesWasserAtASteadyRate(int reads, float fill, float wasser)
     {
         Make("SaveGameManager").AddComponent<SaveGameManager>();
         var player = MakePlayer();
-        var panel = Panel("LesenPanel", "LesenText", "LFront");
-        var label = panel.transform.GetChild(0).gameObject.AddComponent<Text>();
-        var bar = panel.transform.GetChild(1).gameObject.AddComponent<Image>();
-        var book = Make("Buch").AddComponent<Lesen>();
+        var book = MakeBook(out _, out _, out var bar);
+        var stand = player.GetComponent<CapsuleCollider>();
+
+        EachStep(reads, () => book.SendMessage("OnTriggerStay", stand));
+
+        Assert.Equal(fill, bar.fillAmount, 2);
+        Assert.Equal(wasser, player.Wasser, 2);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void ReadingFillsTheBarAndRaisesChemieLVAt999(int level)
+    {
+        Make("SaveGameManager").AddComponent<SaveGameManager>();
+        var player = MakePlayer();
+        player.ChemieLV = level;
+        var book = MakeBook(out var panel, out var label, out var bar);
         var stand = player.GetComponent<CapsuleCollider>();
         // One read is one OnTriggerStay followed by one 0.02 s step.
-        void Read(int steps)
-        {
-            for (int i = 0; i < steps; i++) { book.SendMessage("OnTriggerStay", stand); Engine.Step(0.02f); }
-        }
+        void Read(int reads) => EachStep(reads, () => book.SendMessage("OnTriggerStay", stand));
 
         // After 250 reads the bar is half full and Wasser has gone from 200 to 192.5, 0.03 per
-        // read. After 500 reads ChemieLV is 1 and lesen is back at 0.
+        // read. After 500 reads ChemieLV is one higher and lesen is back at 0.
         Read(250);
         Assert.True(panel.activeSelf);
-        Assert.Equal("LV: 0", label.text);
+        Assert.Equal("LV: " + level, label.text);
         Assert.Equal(0.5f, bar.fillAmount, 2);
         Assert.Equal(192.5f, player.Wasser, 2);
 
-        Read(250);
-        Assert.Equal(1, player.ChemieLV);
+        // Read 499 is still short of the threshold, and read 500 passes it.
+        Read(249);
+        Assert.Equal(level, player.ChemieLV);
+        Read(1);
+        Assert.Equal(level + 1, player.ChemieLV);
         Assert.Equal(0, book.lesen);
+        // The label has caught up with the new level by the next read.
+        Read(1);
+        Assert.Equal("LV: " + (level + 1), label.text);
         book.SendMessage("OnTriggerExit", stand);
         Assert.False(panel.activeSelf);
     }
 
-    [Fact]
-    public void ChemistryTableShowsThePanelWithTheLevel()
-    {
-        var player = MakePlayer();
-        player.ChemieLV = 3;
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void ChemistryTableShowsThePanelWithTheLevel(int level)
+    {
+        var player = MakePlayer();
+        player.ChemieLV = level;
         var panel = Panel("ChemiePanel", "ChLVText");
         var label = panel.transform.GetChild(0).gameObject.AddComponent<Text>();
         panel.SetActive(true);
@@ -121,9 +157,27 @@
         table.SendMessage("OnTriggerStay", player.GetComponent<CapsuleCollider>());
         Assert.True(panel.activeSelf);
         // The table's label has a space before the colon, unlike the book's.
-        Assert.Equal("LV : 3", label.text);
+        Assert.Equal("LV : " + level, label.text);
         table.SendMessage("OnTriggerExit", player.GetComponent<CapsuleCollider>());
         Assert.False(panel.activeSelf);
+    }
+
+    [Fact]
+    public void PlacedPieceStandsWhileNoZombieTouchesIt()
+    {
+        var saves = Make("SaveGameManager").AddComponent<SaveGameManager>();
+        MakePlayer();
+        var piece = Make("HolzWandNormal").AddComponent<SpecificObject>();
+        piece.DestroyFX = Make("DestroyFX", "DestroyFX");
+        Resources.Add("DestroyFX", piece.DestroyFX);
+        Make("Zombie", "Zombie");
+
+        // Longer than the roughly 2000 steps of contact that break a piece in the next test.
+        for (int i = 0; i < 2100; i++) Engine.Step(0.02f);
+
+        // The comparison counts a destroyed piece as null, which Assert.NotNull would not.
+        Assert.True(piece != null);
+        Assert.Contains(piece, saves.SaveableObjects);
     }
 
     [Fact]
